The periodic auto-save only ever writes the game data key, never the quick-saved gameplay key. Load lets the gameplay key win over the game data's copy, so after an auto-save and then a crash or forced close, the player gets older gameplay progress back. Every Load or DeleteSave also registers a fresh object with the shared auto-saver and rewrites its global config. Auto-save should write exactly what a full save writes and follow the current data. Interval values of zero or less should not cause a save every frame. Scripts should be able to switch auto-save on and off at runtime through `AutoSaveEnabled`.

Right now `RegisterAutoSave` turns on the shared `SaveDataProConfig` instance, copies `_autoSaveInterval` into it, and calls `AutoSaveManager.Instance.Register(Data, GAME_DATA_KEY)`. It runs from `Load` whenever `_enableAutoSave` is set. `DeleteSave` also calls it after it resets `Data`. So the external auto-saver knows about one object, the whole `GameData`, and one key. It has no idea that the same manager keeps a second key, `GAMEPLAY_KEY`, which holds `Data.Gameplay` on its own.

That split is the real problem, because of how `Load` resolves the two keys. It reads `GAME_DATA_KEY` first. Then it overwrites `Data.Gameplay` with whatever `GAMEPLAY_KEY` holds, falling back to the loaded copy only when that key is missing or null. The gameplay key always wins. `Save` keeps both keys in step, and `SaveGameplay` updates only the gameplay key, which Load prefers anyway. The external auto-save writes only `GAME_DATA_KEY`, so it is the one path that leaves the gameplay key behind.

Here is a concrete case. A player quick-saves with 20 coins, so `gameplay_progress` holds 20. They earn up to 50, and the auto-saver fires and writes `game_data` with a `Gameplay` section showing 50. Then the process is killed before `OnApplicationQuit` runs. On the next start, `Load` reads 50 from `game_data` and then replaces it with 20 from `gameplay_progress`. The auto-save has done nothing useful for the part of the state that changes most. With the new approach the same timeline writes both keys at the auto-save moment, so the next start gets 50 from both.

The second weakness is the registration itself. `Load` is public and gets called again mid-session; the draft tests, for example, call it to re-read what is on disk. `DeleteSave` registers again too. Each call hands the shared auto-saver a new object under the same key. Whether the old registration is replaced or kept alongside depends on how that library stores registrations, and I would have to check. If it keeps both, a replaced `GameData` can still be written back over the current one. The comment above the call claims the opposite, but nothing in this class removes the previous registration. Each call also forces `enableAutoSave = true` on a config object that other code probably shares.

I could fix this by keeping the external auto-saver and also registering `Data.Gameplay` under `GAMEPLAY_KEY`. That fails for a reason the program already shows: the gameplay helper replaces `SaveManager.Instance.Data.Gameplay` with a new `GameplayData` when it resets progress. The registered gameplay object would go stale the moment that happens, which is the same class of bug in a new place. Chasing every assignment to `Data` or `Data.Gameplay` with re-registration would spread the problem across callers.

So I want the auto-save to be a timer owned by this class that simply calls `Save()`. `Save` already handles a null `Data`, writes both keys, reads `Data` at the moment it runs, and logs failures. Routing the periodic save through it means the auto-save always writes the current objects, whatever anyone has assigned since. Nothing outside this class needs to re-register anything.

The timer is a single float, `_nextAutoSaveTime`, holding the unscaled time when the next save is due. `ScheduleNextAutoSave` replaces `RegisterAutoSave` and sets it to `Time.unscaledTime` plus the interval. A new `Update` method returns early unless this object is the live `Instance`, auto-save is enabled, and that time has passed; then it calls `Save()`. I use unscaled time so a pause menu that sets the time scale to zero does not freeze the countdown. When the app goes to the background, `Update` stops, and `OnApplicationPause` already saves on that transition.

The schedule moves forward inside `Save`, after the try/catch, and not inside `Update`. That gives two useful properties. A manual full save, such as the genome manager calling `Save()` after trait changes, pushes the next auto-save a full interval out, so there are no back-to-back writes. And a save that throws still reschedules, so a broken disk produces one error log per interval instead of one per frame. `SaveGameplay` does not touch the timer, because it leaves `game_data` untouched and the next full save is still owed.

`Load` and `DeleteSave` now call `ScheduleNextAutoSave()` where they used to call `RegisterAutoSave()` behind the `_enableAutoSave` check. Scheduling is harmless when auto-save is off, because `Update` checks the flag, so the condition goes away. For example, a `Load` at unscaled time 10 with the default 300 second interval sets the next save to 310. If `Update` sees 312 with auto-save on, it saves and the next save moves to 612. In `DeleteSave` the call stays inside the try block, after both deletes, as before. The countdown therefore restarts only when the reset really happened, and a freshly cleared save is not rewritten right away. After a full interval it writes default data again, which matches what the registered object did before.

The interval needs a floor. A zero or negative `_autoSaveInterval` used to go straight into the shared config. With my own timer, a zero interval would mean a save on every frame. I clamp it with `Mathf.Max` against a private `MIN_AUTO_SAVE_INTERVAL` of one second when scheduling. I do this at schedule time rather than in `OnValidate`, because the manager is also created with `AddComponent` at runtime, where inspector validation never runs. An interval of 0 therefore saves once a second; an interval of 300 behaves as configured.

Switching auto-save at runtime used to be impossible, since `_enableAutoSave` is private and only read in `Load` and `DeleteSave`. I add `AutoSaveEnabled`, a property that reads and writes the serialized field. Setting it to true starts a fresh interval, so re-enabling does not fire a save at once because of an old deadline. Setting it to false simply stops the check in `Update`. The `Instance != this` check in `Update` guards the duplicate that destroys itself in `Awake`. Its `_nextAutoSaveTime` is still zero, and `Destroy` only takes effect at the end of the frame.

Other changes follow from this. The comment in `Awake` about handing the auto-saver the loaded object is no longer true; `Load` now starts the first interval. The comment above the old call in `Load` is reworded for the same reason. This class no longer writes `SaveDataProConfig` or calls `AutoSaveManager`. Any other code that relied on this manager turning on the library's global auto-save would notice, though I expect nothing does. The `SaveDataPro.DataManager` import stays, since `DataManager` is still used for every read and write.

A test should pin down four things. First, after setting gameplay coins, forcing the deadline past, and driving one `Update`, both `GetAllSavedKeys` entries exist and a fresh `Load` returns the new coin count rather than an older quick-saved one. Second, with `AutoSaveEnabled` false, no write happens however far time advances. Third, a manual `Save` postpones the deadline by a full interval. Fourth, a zero interval still waits at least one second between saves.

@@ -33,6 +33,34 @@
         [SerializeField] private bool _enableAutoSave = true;
         [SerializeField] private float _autoSaveInterval = 300f;
 
+        /// <summary>
+        /// Shortest interval the auto-save accepts, so a zero or negative inspector value cannot
+        /// turn it into a save on every frame.
+        /// </summary>
+        private const float MIN_AUTO_SAVE_INTERVAL = 1f;
+
+        /// <summary>
+        /// Unscaled time at which the next auto-save is due. Every full save moves it one interval
+        /// further out, so a manual save postpones the auto-save.
+        /// </summary>
+        private float _nextAutoSaveTime;
+
+        /// <summary>
+        /// Whether the periodic auto-save runs. Turning it on starts a fresh interval.
+        /// </summary>
+        public bool AutoSaveEnabled
+        {
+            get => _enableAutoSave;
+            set
+            {
+                _enableAutoSave = value;
+                if (value)
+                {
+                    ScheduleNextAutoSave();
+                }
+            }
+        }
+
         private void Awake()
         {
             // A duplicate destroys its own GameObject, so only the first instance survives scene
@@ -46,8 +74,23 @@
             Instance = this;
             DontDestroyOnLoad(gameObject);
 
-            // Load hands the auto-saver the loaded object rather than a null Data.
+            // Load also starts the first auto-save interval.
             Load();
+        }
+
+        private void Update()
+        {
+            // A duplicate that destroyed itself in Awake must not save before it is gone. Unscaled
+            // time keeps the countdown running while gameplay is paused with a zero time scale;
+            // Update stops in the background, which OnApplicationPause already covers.
+            if (Instance != this || !_enableAutoSave || Time.unscaledTime < _nextAutoSaveTime)
+            {
+                return;
+            }
+
+            // Save writes both keys and schedules the next auto-save, so the gameplay key on disk
+            // never lags behind the game data's copy.
+            Save();
         }
 
         private void OnApplicationQuit()
@@ -85,6 +128,9 @@
             {
                 Debug.LogError($"SaveManager: Failed to save. {e.Message}");
             }
+
+            // A failed save still waits a full interval, so a broken disk is not retried every frame.
+            ScheduleNextAutoSave();
         }
 
         /// <summary>
@@ -109,11 +155,9 @@
                 Data = new GameData();
             }
 
-            // The auto-saver is handed each new Data object, so it never writes back a replaced one.
-            if (_enableAutoSave)
-            {
-                RegisterAutoSave();
-            }
+            // Freshly loaded data starts a full interval; the auto-save goes through Save and reads
+            // Data when it fires, so it never writes back a replaced object.
+            ScheduleNextAutoSave();
         }
 
         /// <summary>
@@ -148,10 +192,7 @@
                 DataManager.Delete(GAMEPLAY_KEY);
                 // Data is reset only after both deletes return without throwing.
                 Data = new GameData();
-                if (_enableAutoSave)
-                {
-                    RegisterAutoSave();
-                }
+                ScheduleNextAutoSave();
             }
             catch (Exception e)
             {
@@ -167,14 +208,11 @@
             return SaveDataPro.DataManager.DataManager.Exists(GAME_DATA_KEY);
         }
 
-        private void RegisterAutoSave()
-        {
-            SaveDataProConfig config = SaveDataProConfig.Instance;
-            // This sets the shared SaveDataPro config instance.
-            config.enableAutoSave = true;
-            config.autoSaveInterval = _autoSaveInterval;
-
-            AutoSaveManager.Instance.Register(Data, GAME_DATA_KEY);
+        private void ScheduleNextAutoSave()
+        {
+            // The interval is clamped here rather than in OnValidate, because the manager can also be
+            // added at runtime where inspector validation never runs.
+            _nextAutoSaveTime = Time.unscaledTime + Mathf.Max(_autoSaveInterval, MIN_AUTO_SAVE_INTERVAL);
         }
 
         /// <summary>
